The hero screen's refusal test promises that a refused request changes nothing, but it checks very little. After a refused merge it looks at one grade and whether one hero exists. After a refused level up it looks at one level, and never at the materials. A refused advance is not exercised there at all, and a refused rename is checked only on screen. Make refusals of merge, level up and advance fail separately, each proving that heroes and materials are untouched, and show that a refused level up or advance can be confirmed again successfully.

The refusal test covers two unrelated actions in one run. It opens the Merge tab, has the server refuse to consume hero 3, closes the alert, then moves to the Upgrade tab and scripts error 2003 for the level up. If the merge half breaks, the level-up half never runs, so one fault hides whatever the other half would have said.

The larger problem is what the test looks at. Its name says the refusals change nothing, yet after the merge it asserts only that hero 3 still exists and that hero 6 has grade 0. After the level up it asserts that hero 2 is at level 20 and that the confirm panel is open. No amount of any article is read in either half.

That matters because the likeliest client fault here is a partial one. Suppose the client took the jewels before sending the level-up request and did not give them back on error 2003. Hero 2 would still read 20 and HeroLevelUpConfirmPanel would still be open, so both present assertions hold and the test passes. If article 45 stood at 1,000 before and 430 after, nothing in these lines would notice.

The merge half has the same gap. Were hero 3 left in place but reset to another level or star, Assert.NotNull would still be satisfied, because it asks only whether the hero is there. Hero 6's star and level are not looked at either, only its grade.

My answer is to record the state before the request and compare the whole record afterwards. A small helper, Holdings, returns one line of text per seeded hero with its star, level and grade, then one line for each of the articles 42, 45, 51 and 52, read through Amount. In the jewel example the old checks see 20 equal to 20, while the new comparison sees "article 45: 1000" against "article 45: 430" and fails.

I prefer text lines to a row of separate assertions because xunit compares the arrays element by element and its message shows the entry that differs. Keeping a reference to the ActorHero objects would not do: if the client altered one in place, the kept object would change along with it and the comparison would pass. Strings are a true record of the moment. A hero that has vanished becomes "hero 3 gone" rather than a null reference, so the failure stays readable.

Hero 2 may draw on a badge that is not among those four articles; I have not established which one it uses. So the level-up test also keeps the two amount texts of the Upgrade view, Art1 and Art2, read after choosing the hero, and compares them after the refusal. That covers whichever badge it is and checks the rendered side at the same time, as does reading the current level, which must still be "Lv.20".

For the level up I keep the present condition, which refuses only requests that carry level, and I keep setting the hook after UpgradeBtn is tapped. The explicit checks on level 20 and on the open confirm panel stay as well. They now run once the alert is closed, which is also the state a player would be left in.

Advance needs a different hook. I do not know from this code which argument marks its request, and guessing a key would risk a condition that never matches, so that the advance would simply succeed. Setting the hook once the confirm panel is open and refusing every request from then on avoids that. If some background request is also sent at that moment it would be refused too, which probably does no harm but still has to be checked.

Both new tests go on to clear the hook and tap Confirm again. The rename test already does the same with its panel, and it is what a player would do after a passing refusal. For the level up I expect level 21, with 20 and 21 in the info panel. For the advance I expect hero 3 at four stars and level 1, with 70 of article 51 and 7 of article 52 left. Those totals also show that the cost is taken once and not twice. That the advance confirm panel stays open after a refusal is my inference from how the other panels behave, and the test pins it down.

The merge cannot be repeated this way, because its refusal comes from the server's own rule about hero 3 being in team 1 and not from a scripted answer. What the present test does show after it is that Return leads out of the panel and the Upgrade tab still works. I do not want to lose that by splitting, so the merge test still goes there, chooses the first hero, checks "Lv.20" and opens the level-up confirmation for Lv.21.

The rename test has a smaller version of the same weakness. After error 2011 it checks that the label still says "Team 1", but not that the name in GameData is unchanged. I keep the name as it was before the rename and compare it. I compare with the recorded value and not with "Team 1", because the stored name may well be empty with the label supplying a default.

Closing an alert now happens in four tests, always as a check of the text followed by a tap on the blue button, so a helper, CloseAlert, does both. It keeps the message check inseparable from the dismissal, so no test can wave an alert away without saying which one it expected. The two alert texts are the same as today.

The comment at the top of the file speaks of the last test scripting refusals through TestGame.Server.Answer. That becomes wrong with three tests, and it is already loose for the merge, where the server refuses by itself. I reword it to say what the last three tests do. Nothing here touches game code: if one of these comparisons fails, it points at the client's handling of refusals, and the check should not be softened to suit it.

@@ -2,9 +2,10 @@
  * Covers the hero screen's tabs end to end: team editing, rename, list sorting, level up, advance
  * and merge. Each is driven by taps and long presses through TestGame and checked against both the
  * rendered UI and GameData.actor. The helpers open the screen, dismiss a tab's first-time help,
- * read sprite names, test tappability from the TestGame.Screen dump, and read article amounts. The
- * last test scripts server refusals through TestGame.Server.Answer and checks that local data
- * stays unchanged.
+ * read sprite names, test tappability from the TestGame.Screen dump, read article amounts, record
+ * the heroes and materials held, and close alerts. In the last three tests the server refuses a
+ * merge, a level up and an advance, the latter two scripted through TestGame.Server.Answer; each
+ * compares the local data with the record made before the request.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -61,6 +62,32 @@
         // An absent entry counts as zero, so a used-up article reads 0 whether it is kept or
         // removed.
         return article == null ? 0 : article.amount;
+    }
+
+    /// <summary>
+    /// The seven seeded heroes and the articles that hero 3's level up and advance spend, one line
+    /// of text each, so that the state before a refused request can be compared with the state
+    /// after it.
+    /// </summary>
+    static string[] Holdings()
+    {
+        // Text is kept rather than the ActorHero objects, which would change along with the data.
+        string[] heroes = Enumerable.Range(1, 7).Select(id =>
+        {
+            ActorHero hero = GameData.actor.GetActorHero(id);
+            return hero == null
+                ? "hero " + id + " gone"
+                : "hero " + id + ": " + hero.star + "★ Lv." + hero.level + " +" + hero.grade;
+        }).ToArray();
+        string[] articles = new[] { 42, 45, 51, 52 }.Select(id => "article " + id + ": " + Amount(id)).ToArray();
+        return heroes.Concat(articles).ToArray();
+    }
+
+    /// <summary>Checks the text of the open alert, then closes it with its blue button.</summary>
+    static void CloseAlert(string text)
+    {
+        Assert.Equal(text, TestGame.Text("AlertPanel/Content/Text"));
+        TestGame.Tap("AlertPanel/Buttons/Blue");
     }
 
     [Fact]
@@ -109,6 +136,8 @@
     public void RenameRefusesABlankNameAndShowsTheNewOne()
     {
         OpenHeroes();
+        // The stored name may differ from the label, so it is recorded rather than assumed.
+        string storedName = GameData.actor.teams[1].name;
         TestGame.Tap("MainHeroPanel/Team/Rename");
         Assert.False(Tappable("ChangeTeamNamePanel/Confirm"));
         // The whitespace is trimmed away on input, so the field stays empty and Confirm stays
@@ -124,9 +153,9 @@
         // stays.
         TestGame.Server.Answer = (path, args) => args.ContainsKey("teamSn") ? TestGame.Error(2011) : null;
         TestGame.Tap("ChangeTeamNamePanel/Confirm");
-        Assert.Equal("This cannot be done now.", TestGame.Text("AlertPanel/Content/Text"));
-        TestGame.Tap("AlertPanel/Buttons/Blue");
+        CloseAlert("This cannot be done now.");
         Assert.Equal("Team 1", TestGame.Text("MainHeroPanel/Team/Name"));
+        Assert.Equal(storedName, GameData.actor.teams[1].name);
 
         TestGame.Server.Answer = null;
         // The panel is still open after the refusal, so the same input is confirmed again and now
@@ -282,10 +311,11 @@
     }
 
     [Fact]
-    public void ServerRefusalsShowTheirAlertAndChangeNothing()
+    public void ARefusedMergeKeepsBothHeroesAndTheScreenStaysUsable()
     {
         // A team member cannot be used up: the server keeps team 1's hero 3.
         OpenHeroes("Merge");
+        string[] before = Holdings();
         // The roles are swapped here: hero 6 is the target and hero 3, a member of team 1, is the
         // material, which the server refuses.
         TestGame.Tap(LIST + "heroHeadItemCell0/Head1");
@@ -294,22 +324,79 @@
         TestGame.Tap("MainHeroPanel/Merge/Consume");
         TestGame.Tap("MainHeroPanel/Merge/MergeBtn");
         TestGame.Tap("MergeConfirmPanel/Confirm");
-        Assert.Equal("This cannot be done now.", TestGame.Text("AlertPanel/Content/Text"));
-        TestGame.Tap("AlertPanel/Buttons/Blue");
+        CloseAlert("This cannot be done now.");
         Assert.NotNull(GameData.actor.GetActorHero(3));
         Assert.Equal(0, GameData.actor.GetActorHero(6).grade);
-
-        // Return leaves the merge confirm panel before the Upgrade tab is opened.
+        Assert.Equal(before, Holdings());
+        Assert.False(TestGame.Shows("HeroMergeInfoPanel"));
+
+        // Return leaves the merge confirm panel, and the refusal does not block the other tabs:
+        // hero 2 can be chosen for a level up.
         TestGame.Tap("MergeConfirmPanel/Return");
+        Assert.False(TestGame.Shows("MergeConfirmPanel"));
         OpenTab("Upgrade");
         TestGame.Tap(LIST + "heroHeadItemCell0/Head0");
+        Assert.Equal("Lv.20", TestGame.Text(UP + "Attrs/CurrentLevel"));
+        TestGame.Tap(UP + "UpgradeBtn");
+        Assert.Equal("Level up to Lv.21", TestGame.Text("HeroLevelUpConfirmPanel/Title"));
+    }
+
+    [Fact]
+    public void ARefusedLevelUpSpendsNothingAndCanBeConfirmedAgain()
+    {
+        OpenHeroes("Upgrade");
+        // Head0 is hero 2 at Lv.20. The two amount texts cover its own badge, which Holdings may
+        // not list.
+        TestGame.Tap(LIST + "heroHeadItemCell0/Head0");
+        string[] before = Holdings();
+        string badges = TestGame.Text(UP + "Art1/Amount");
+        string jewels = TestGame.Text(UP + "Art2/Amount");
         TestGame.Tap(UP + "UpgradeBtn");
         // The hook is set after Upgrade is tapped, so only the level-up request, which carries
         // level, fails. Hero 2 keeps Lv.20 and the confirm panel stays open.
         TestGame.Server.Answer = (path, args) => args.ContainsKey("level") ? TestGame.Error(2003) : null;
         TestGame.Tap("HeroLevelUpConfirmPanel/Confirm");
-        Assert.Equal("Not enough materials.", TestGame.Text("AlertPanel/Content/Text"));
+        CloseAlert("Not enough materials.");
         Assert.Equal(20, GameData.actor.GetActorHero(2).level);
+        Assert.Equal(before, Holdings());
+        Assert.Equal("Lv.20", TestGame.Text(UP + "Attrs/CurrentLevel"));
+        Assert.Equal(badges, TestGame.Text(UP + "Art1/Amount"));
+        Assert.Equal(jewels, TestGame.Text(UP + "Art2/Amount"));
+        Assert.False(TestGame.Shows("HeroLevelUpedInfoPanel"));
         Assert.True(TestGame.Shows("HeroLevelUpConfirmPanel"));
+
+        // The same confirmation goes through once the server accepts it.
+        TestGame.Server.Answer = null;
+        TestGame.Tap("HeroLevelUpConfirmPanel/Confirm");
+        Assert.Equal(21, GameData.actor.GetActorHero(2).level);
+        Assert.Equal("20", TestGame.Text("HeroLevelUpedInfoPanel/Lv/Value"));
+        Assert.Equal("21", TestGame.Text("HeroLevelUpedInfoPanel/Lv/After"));
+    }
+
+    [Fact]
+    public void ARefusedAdvanceSpendsNothingAndCanBeConfirmedAgain()
+    {
+        OpenHeroes("Advance");
+        // Head2 is hero 3, 3★ at Lv.10.
+        TestGame.Tap(LIST + "heroHeadItemCell0/Head2");
+        string[] before = Holdings();
+        TestGame.Tap("MainHeroPanel/Advance/AdvanceBtn");
+        // With the confirm panel open, every request is refused until the hook is cleared.
+        TestGame.Server.Answer = (path, args) => TestGame.Error(2003);
+        TestGame.Tap("HeroAdvanceConfirmPanel/Confirm");
+        CloseAlert("Not enough materials.");
+        Assert.Equal(before, Holdings());
+        Assert.Equal("3 → 4", TestGame.Text("MainHeroPanel/Advance/Cost/Star"));
+        Assert.False(TestGame.Shows("HeroAdvanceInfoPanel"));
+        Assert.True(TestGame.Shows("HeroAdvanceConfirmPanel"));
+
+        // Confirmed again, the advance succeeds and its cost is taken once.
+        TestGame.Server.Answer = null;
+        TestGame.Tap("HeroAdvanceConfirmPanel/Confirm");
+        Assert.Equal(4, GameData.actor.GetActorHero(3).star);
+        Assert.Equal(1, GameData.actor.GetActorHero(3).level);
+        Assert.Equal(70, Amount(51));
+        Assert.Equal(7, Amount(52));
+        Assert.Equal("1", TestGame.Text("HeroAdvanceInfoPanel/Lv/After"));
     }
 }
